The mode 5 speed rules live in three places in the game form. The constructor and the restart button each choose the starting tick interval (50 in mode 5, 100 otherwise). The tick handler separately shortens it after every food. A comment in the constructor already warns that two of these must be kept in step by hand.

I want each rule stated once, so that changing the speed of a mode means touching a single spot. Nothing a player sees should change: the same starting intervals, the same steps, and the same floors.

Two things set the pace of the game: the starting value of `timer1.Interval` and how it shrinks as food is eaten. Today the starting value is chosen by an identical eight-line `if (gamemode == 5)` block in two places. One is in the constructor, right after `gamemode = mode;`. The other is at the top of `button1_Click`. The constructor's block carries the comment "button1_Click sets these same two intervals, so keep both places in step." That is an admission that the duplication is a hazard.

The shrinking happens in `timer1_Tick`, right after `score++`. A second `if (gamemode == 5)` block there has two nested ifs. In mode 5 it subtracts 4 while the interval is above 7. In every other mode it subtracts 2 while the interval is above 50. So the knowledge that "mode 5 is the fast mode" is spread over three separate conditionals. Someone tuning mode 5 has to find all three.

I want to pull the starting interval into one private method that the constructor and `button1_Click` both call. I also want to pull the per-food speed-up into a second private method that the tick handler calls. I am not collapsing the two into a single method with a flag. Resetting and speeding up are different operations, called at different moments, and a boolean parameter would only push the mode check back into the callers.

I considered turning the starting interval, step and floor into constants or fields that are picked once from the mode in the constructor. That would be tidier still. But it adds state that must also be correct for the tests, which build a form directly and drive the tick by reflection. Methods that read `gamemode` on each call keep today's behaviour exactly, with less to get wrong. `gamemode` is assigned just before the constructor's interval block, so calling the reset method at that point sees the right mode, as the inline block does now.

The speed-up method can also lose the nested duplication. The two branches differ only in two numbers: the step (4 or 2) and the floor the interval must stay above (7 or 50). I can set those two locals with the default of 2 and 50, override them to 4 and 7 when `gamemode == 5`, and then apply one comparison and one subtraction. The condition stays a strict greater-than and the subtraction is unchanged, so the sequences match the old code.

Take mode 5 first. The interval starts at 50 and goes 46, 42 and so on down to 10. At 10 the test `10 > 7` holds, so it drops to 6. At 6 the test `6 > 7` fails, and it holds at 6 for the rest of the game. That is what the existing comment promises.

Now mode 1. It starts at 100 and drops by 2 per food. At 52 the test `52 > 50` holds, so it becomes 50. At 50 the test fails and it stays there. That takes 25 foods, matching the comment. The interval never reaches zero or a negative value in either mode, so the `Interval` setter cannot throw.

Two comments become false and need mending. The constructor's "keep both places in step" line no longer describes anything, so it becomes a short note that the starting interval depends on the mode and is shared with restart. The comment above the tick's speed-up block describes the rule itself, so it moves onto the new method's summary. At the call site after `score++`, a one-line call is self-explanatory. The restart comment about returning to a single segment is unaffected. Everything else in `button1_Click` stays in its current order: hiding the button, zeroing the score, rebuilding the head and food, and setting `playing`.

I am deliberately leaving the rest of the tick alone, even though it has other repetition. The growth code has its own four-way direction branching, and the game-over pair of assignments appears twice. Those are separate concerns from speed. Folding them in here would blur what this change is for.

A test should pin down both sequences at their floors. In mode 5, feeding enough food should leave `timer1.Interval` at 6 and never lower. In a non-5 mode it should stop at 50. A restart after speeding up should return the interval to 50 in mode 5 and 100 elsewhere. The existing speed test that constructs the form in mode 5 with a start length of 3 should keep passing unchanged, since no value or ordering it observes moves.

@@ -64,15 +64,8 @@
 
             gamemode = mode;
 
-            // button1_Click sets these same two intervals, so keep both places in step.
-            if (gamemode == 5)
-            {
-                timer1.Interval = 50;
-            }
-            else
-            {
-                timer1.Interval = 100;
-            }
+            // The starting interval depends on the mode; button1_Click resets to the same value.
+            ResetInterval();
 
             // A new Snake has direction 0, which Update treats as standing still.
             snakes[0].direction = 1;
@@ -231,22 +224,7 @@
                     }
                 }
                 score++;
-                // In mode 5 the interval drops by 4 while above 7: 50, 46, down to 10, then 6, and
-                // it holds at 6. Other modes drop by 2 from 100 and hold at 50 after 25 foods.
-                if (gamemode == 5)
-                {
-                    if (timer1.Interval > 7)
-                    {
-                        timer1.Interval -= 4;
-                    }
-                }
-                else
-                {
-                    if (timer1.Interval > 50)
-                    {
-                        timer1.Interval -= 2;
-                    }
-                }
+                SpeedUp();
 
 
                 // Next excludes its upper bound. On the 945 by 680 field the food's corner lands
@@ -263,6 +241,43 @@
 
 
             PlayingField.Image = canvas;
+        }
+
+        /// <summary>
+        /// Sets the starting tick interval for the current mode: 50 in mode 5 and 100 otherwise.
+        /// Used both at construction and on restart.
+        /// </summary>
+        private void ResetInterval()
+        {
+            if (gamemode == 5)
+            {
+                timer1.Interval = 50;
+            }
+            else
+            {
+                timer1.Interval = 100;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the tick interval after a food. In mode 5 the interval drops by 4 while above
+        /// 7: 50, 46, down to 10, then 6, and it holds at 6. Other modes drop by 2 from 100 and
+        /// hold at 50 after 25 foods.
+        /// </summary>
+        private void SpeedUp()
+        {
+            int step = 2;
+            int floor = 50;
+            if (gamemode == 5)
+            {
+                step = 4;
+                floor = 7;
+            }
+
+            if (timer1.Interval > floor)
+            {
+                timer1.Interval -= step;
+            }
         }
 
         /// <summary>
@@ -386,14 +401,7 @@
         {
             // Restart always returns to a single segment, whatever startlength or mode 7 gave at
             // construction. label3 is hidden again by the next tick.
-            if (gamemode == 5)
-            {
-                timer1.Interval = 50;
-            }
-            else
-            {
-                timer1.Interval = 100;
-            }
+            ResetInterval();
             button1.Visible = false;
             score = 0;
             snakes.Clear();
